The two texts that list a certificate's engineers, the single-line one and the one with a name per line, are built by adding a separator after every name and then chopping two characters off the end. That only works while the separator and the platform's line break are exactly two characters long; with a one-character line break the last engineer's name loses its final letter. We want both texts to hold every non-blank name in full, with separators only between names. Order, skipping of blank names, and the empty text when there are no names must stay as they are.

Both getters follow the same recipe. They start from an empty string, walk ContactSyncs, append each non-blank ContactName followed by a separator, and finally call Remove to drop the last two characters. One uses XBase.MULTIPLE_SEPARATOR, the other Environment.NewLine. The trailing separator is something the loop itself creates, and the clean-up afterwards has to guess how long it was.

That guess is the weak point. The literal 2 is not tied to either separator. Environment.NewLine is "\r\n" on Windows but "\n" on other platforms, and the present comment has to spell out the Windows case to justify the number. MULTIPLE_SEPARATOR is probably two characters today, since the present comment says that two names come out as "A" + separator + "B", but nothing here would notice if someone changed that constant. The length check before Remove exists only because of the same recipe: without it, a list of blank names would pass a negative index.

Take two syncs named Ann and Bob in the multi-line text. With a two-character line break the loop builds "Ann\r\nBob\r\n" and the cut leaves "Ann\r\nBob", which is right. With a one-character line break it builds "Ann\nBob\n" and the same cut leaves "Ann\nBo". Joining the names gives "Ann\r\nBob" in the first case and "Ann\nBob" in the second, because no line break is ever written after Bob and so nothing needs to be taken away.

string.Join says exactly what is meant: these names, with this separator between them. I select ContactName from each sync and filter out the null or empty ones with the same string.IsNullOrEmpty test as now. Select and Where keep the list order, so the names appear in the order they do today. For Ann, a blank and Bob, the single-line text is "Ann" + separator + "Bob" both before and after, given a two-character separator.

A smaller repair would be to keep the loops and cut by the separator's own Length. That fixes the arithmetic, but it keeps the append-then-trim shape and still needs a guard for the all-blank case. Another model is the job number loop, which puts the separator before every number except the first and never has to trim. It is correct, but it needs a builder and two branches to say what one call says. I leave that loop alone, since it does not have this fault. Its comment, though, contrasts itself with the trimming in EngineersOneLine, and that contrast stops being true, so the wording has to be corrected along with the getters.

The edge cases come out the same. If every name is blank, the filtered sequence is empty and string.Join returns "", which is what the skipped Remove leaves today. A single named engineer gives just that name, with no separator. A null or empty ContactSyncs never reaches the join, because the existing checks stay around it and sReturn keeps its initial "". I keep those checks and the sReturn variable so that the getters retain their shape and only the building of the text differs.

The one visible difference is the intended one: where the separator or line break is not two characters long, the end of the text is now correct instead of clipped or left with a stray piece of separator. On Windows the multi-line text does not change. Whether MULTIPLE_SEPARATOR really has two characters is still worth a look, because if it has not, the single-line text improves as well.

A test should pin down both texts for no syncs, one name, two names, a blank between two names, and only blank names. The multi-line expectation should be written with Environment.NewLine rather than a fixed "\r\n", so that it also checks the last name on a platform with a one-character line break. It should also use syncs whose IDs are out of order, to confirm that the names follow the list and are not sorted.

@@ -358,27 +358,17 @@
         {
             get
             {
-                // Blank engineer names are skipped. The trailing separator is then cut by two
-                // characters, so two names give "A" + separator + "B".
+                // Blank engineer names are skipped, and the separator is put only between the
+                // remaining names, so two names give "A" + separator + "B".
                 string sReturn = "";
                 if (ContactSyncs != null)
                 {
                     if (ContactSyncs.Count > 0)
                     {
-                        foreach (XContactSync c in ContactSyncs)
-                        {
-                            if (!string.IsNullOrEmpty(c.ContactName))
-                            {
-                                sReturn += c.ContactName + XBase.MULTIPLE_SEPARATOR;
-                            }
-                        }
-
-                        // If every name was blank, sReturn is still "", and this check stops
-                        // Remove from receiving a negative start index and throwing.
-                        if (sReturn.Length >= 2)
-                        {
-                            sReturn = sReturn.Remove(sReturn.Length - 2);
-                        }
+                        // If every name is blank, nothing is left to join and the result is "".
+                        sReturn = string.Join(XBase.MULTIPLE_SEPARATOR, ContactSyncs
+                            .Select((c) => c.ContactName)
+                            .Where((s) => !string.IsNullOrEmpty(s)));
                     }
                 }
 
@@ -394,29 +384,18 @@
         {
             get
             {
-                // Environment.NewLine is "\r\n" on Windows, so dropping the last two characters
-                // removes only the final line break. For example, "Ann\r\nBob\r\n" becomes
-                // "Ann\r\nBob".
+                // One name per line. The line break is put only between names, so the last name
+                // stays whole whatever the length of Environment.NewLine. For example, "Ann" and
+                // "Bob" give "Ann\r\nBob" on Windows.
                 string sReturn = "";
                 if (ContactSyncs != null)
                 {
                     if (ContactSyncs.Count > 0)
                     {
-                        foreach (XContactSync c in ContactSyncs)
-                        {
-                            if (!string.IsNullOrEmpty(c.ContactName))
-                            {
-                                sReturn += c.ContactName + Environment.NewLine;
-                            }
-                        }
-
-                        // The same guard as in EngineersOneLine. If every name is blank, the
-                        // string stays empty, and Remove is skipped rather than given a negative
-                        // index.
-                        if (sReturn.Length >= 2)
-                        {
-                            sReturn = sReturn.Remove(sReturn.Length - 2, 2);
-                        }
+                        // Blank names are skipped, as in EngineersOneLine.
+                        sReturn = string.Join(Environment.NewLine, ContactSyncs
+                            .Select((c) => c.ContactName)
+                            .Where((s) => !string.IsNullOrEmpty(s)));
                     }
                 }
 
@@ -773,7 +752,7 @@
                         foreach (int i in lItems.OrderBy((o) => { return o; }))
                         {
                             // The separator is put before every number except the first, so no
-                            // trailing separator has to be trimmed, unlike in EngineersOneLine.
+                            // trailing separator has to be trimmed.
                             if (sb.Length == 0)
                             {
                                 sb.Append(i.ToString());
